A reward tier can only change its player highlight by being drawn again from scratch. When the active player's rank moves into or out of a tier while the leaderboard is open, the margins, rank font, material, shine and animator can follow only if the reward cards, background and rank label are rebuilt too. Let a tier that is already drawn bring just its highlight up to date for a new player rank. If the tier's highlighted state is unchanged, or it has not been drawn yet, nothing should happen. Full rendering must look exactly as it does now.

Render does two jobs with different lifetimes. The first is the tier's content: reward cards, a background chosen by tier placement, and the rank label. Of the two arguments Render takes, that depends on the tier alone. The second is the highlight: which of the two configs supplies the margins, rank font and material, and whether the shine and the animator are on. That depends on one more thing, the active player's rank, which is the part most likely to move while the board is on screen.

The highlight has no entry point of its own. The membership test is a local in the middle of Render, and the config choice, the shine and the animator after it all read that local. Nothing about the tier is remembered either, since the only fields are inspector references and the two configs. So the display cannot answer a new rank by itself: whoever owns it has to pass the tier in again, and Render starts by fetching the rewards before it gets anywhere near the highlight.

Take a tier covering ranks 4 to 10, with a player at rank 12 when it is drawn. The test gives false, so the default config applies and the shine and animator are off. The player then climbs to 9. Today the only way to light the tier up is another Render, which goes through the rewards again for a change that touches margins, a font, a material and two switches. With a separate refresh, the remembered tier is tested against 9, the result is true where it was false, and only the highlight is applied.

The tier the player leaves needs the same care. If another tier covers 11 to 20, it was highlighted at rank 12 and has to drop back when the rank becomes 9. The refresh therefore has to work in both directions, with the default config restoring the margins, font and material as fully as the alternate one sets them. Running both directions through one method that takes the boolean guarantees that, because there is no separate path for switching off that could forget a property.

I keep Render's signature and its result as they are. The program gets a RewardTierDisplay through GetComponent and calls Render with the active player's entry and the tier, and that call must go on working untouched. Render now stores the tier, marks the display as rendered, and hands the membership result to the shared highlight method. That method sets the same anchors, the same offsets, the same shine and animator switches, and the same font and material, in the order they are set today.

One alternative is to give Render an optional flag that skips the content. I don't like it: the caller would still have to supply a tier, and could supply a different one from the tier whose cards are on screen, leaving a highlight that does not match its label. Remembering the tier inside the display rules that out. Another alternative is to let the owner pass a plain boolean, but then the membership test would be repeated outside, while the display already knows how to ask it.

The refresh returns early when the new result equals the state already applied. A board has several tiers and a rank change normally affects two of them at most, so the owner can simply tell every tier the new rank. A move from 9 to 8 inside the 4 to 10 tier gives true both times and leaves the text and rects alone. Render does not take this shortcut: it always applies the highlight, because on a first draw the component still holds whatever the prefab was authored with, and a stored false would otherwise be mistaken for a default config that was never applied.

That same first-draw case is why I want an explicit flag saying a tier has been rendered. Before any Render there is no tier to test against and no content for a highlight to belong to, so the refresh does nothing. I use a boolean and not a null comparison on the stored tier because it states the condition directly and does not depend on what kind of type ActiveRewardTier is.

The margin code is worth tidying as part of this, since it moves into the shared method anyway. It writes the same left and right inset twice, once for the target rect and once for the card container, reusing minOffset and maxOffset as scratch variables. One small helper taking a rect and a margin covers both. With a sideMargin of 20 the present lines give offsetMin.x of 20 and offsetMax.x of -20 and keep both y values; the helper computes exactly the same. The anchors stay outside it, because only the target rect has its anchors stretched and the container's must be left unchanged.

Two limits deserve to be stated. The refresh works from the tier passed to the last Render, so if a tier's own placement range changes, its label is out of date and a full Render is still the right call; the comment on the new method says what it leaves untouched. Also, disabling the animator stops it where it is, so a tier losing its highlight in place may keep a part-way pose. The same already applies when one display is rendered twice with different ranks, and whether it shows probably depends on the clip, so it still has to be checked in the scene.

A test should pin the two paths against each other. Rendering a tier with a rank outside it and then refreshing with a rank inside should leave the same offsets, font, shine state and animator state as rendering directly with the inside rank, and the reverse should match a direct render with the outside rank. It should also check that the y offsets survive both directions, and that the container's anchors never change.

Two smaller cases complete it: a refresh before the first Render leaves the rects, text and switches as authored, and a refresh that keeps the player in the same tier writes nothing. The second can be observed by altering an offset by hand after Render and confirming that it survives. The opening comment of the file also needs a sentence on the new behaviour, because it currently describes the highlight purely as something decided while a tier is being rendered.

@@ -3,6 +3,8 @@
  * and an uppercase rank label for a single rank or a range. The tier that contains the active
  * player's rank uses the alternate config for margins, rank font and material, and turns on its
  * shine and animator. Every other tier uses the default config and has both turned off.
+ * RefreshHighlight re-evaluates only that choice when the player's rank changes; the cards, the
+ * background and the label stay as Render left them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	[SerializeField] private RewardTierDisplayConfig _defaultConfig;
 	[SerializeField] private RewardTierDisplayConfig _altConfig;
 
+	// The tier of the last Render call and the highlight state that is currently applied to it.
+	private ActiveRewardTier _renderedRewardTier;
+	private bool _hasRenderedRewardTier = false;
+	private bool _isHighlighted = false;
+
 	public void Render(LeaderboardEntryRenderData activePlayerEntryRenderData, ActiveRewardTier activeRewardTier)
 	{
 		// setting up reward tiers display:
@@ -71,10 +78,37 @@
 
 		// setting up the players reward
 		
+		// The tier is kept so that RefreshHighlight can test it against a new rank later. The
+		// highlight is always applied here, because a first render still has the prefab's values.
+		_renderedRewardTier = activeRewardTier;
+		_hasRenderedRewardTier = true;
+		ApplyHighlight(activeRewardTier.DoesContainsPlacement(activePlayerEntryRenderData.rank));
+	}
+
+	/// <summary>
+	/// Moves the highlight onto or off the tier that was last rendered, based on the player's
+	/// current rank. Cards, background and rank label text are not touched. Does nothing before
+	/// the first Render, or when the highlight state stays the same.
+	/// </summary>
+	public void RefreshHighlight(LeaderboardEntryRenderData activePlayerEntryRenderData)
+	{
+		if(!_hasRenderedRewardTier)
+		{
+			return;
+		}
+
+		bool isPlayersRewardTier = _renderedRewardTier.DoesContainsPlacement(activePlayerEntryRenderData.rank);
+		if(isPlayersRewardTier != _isHighlighted)
+		{
+			ApplyHighlight(isPlayersRewardTier);
+		}
+	}
+
+	private void ApplyHighlight(bool isPlayersRewardTier)
+	{
+		_isHighlighted = isPlayersRewardTier;
+
 		// determining what display config to use conditionally
-		bool isPlayersRewardTier = activeRewardTier.DoesContainsPlacement(activePlayerEntryRenderData.rank);
-		// Membership is tested with the player's rank, so whichever tier contains it gets the
-		// highlighted config.
 		RewardTierDisplayConfig displayConfig = isPlayersRewardTier ? _altConfig : _defaultConfig;
 
 		// Stretching the anchors over the whole parent turns the offsets into insets. A sideMargin
@@ -83,20 +117,11 @@
 		_targetRect.anchorMin = new Vector2(0.0f, 0.0f);
 		_targetRect.anchorMax = new Vector2(1.0f, 1.0f);
 
-		Vector2 minOffset = new Vector2(displayConfig.sideMargin, _targetRect.offsetMin.y);
-		_targetRect.offsetMin = minOffset;
+		ApplySideMargin(_targetRect, displayConfig.sideMargin);
 
-		Vector2 maxOffset = new Vector2((displayConfig.sideMargin * -1.0f), _targetRect.offsetMax.y);
-		_targetRect.offsetMax = maxOffset;
-
-		// setting the minOffset and maxOffset of the card buttonContainer
-		minOffset = new Vector2(displayConfig.cardsSideMargin, _cardButtonContainerTarget.offsetMin.y);
 		// The card container is inset the same way with cardsSideMargin, but its anchors are left
 		// unchanged.
-		_cardButtonContainerTarget.offsetMin = minOffset;
-
-		maxOffset = new Vector2((displayConfig.cardsSideMargin * -1.0f), _cardButtonContainerTarget.offsetMax.y);
-		_cardButtonContainerTarget.offsetMax = maxOffset;
+		ApplySideMargin(_cardButtonContainerTarget, displayConfig.cardsSideMargin);
 
 		// The shine and the animator run only for the player's tier and are switched off for all
 		// others.
@@ -106,4 +131,13 @@
 		_rankText.font = displayConfig.rankFont;
 		_rankText.fontMaterial = displayConfig.rankFontMaterial;
 	}
+
+	/// <summary>
+	/// Sets the left and right offsets of a rect to the same margin and keeps its vertical offsets.
+	/// </summary>
+	private void ApplySideMargin(RectTransform rect, float margin)
+	{
+		rect.offsetMin = new Vector2(margin, rect.offsetMin.y);
+		rect.offsetMax = new Vector2((margin * -1.0f), rect.offsetMax.y);
+	}
 }
